The import/export service tests never check that a plugin is used only in the direction its PluginType allows. Nothing shows that an import can be served by a plugin of type Both, or that the export-only plugin is skipped when it shares csv with that plugin. Nothing shows that a txt file, which only an exporter knows, fails to import, or that the import-only wmp format fails to export. The format-list test covers only what the service advertises. These tests should pin down the actual routing, so that a lookup that ignores the plugin type cannot pass unnoticed.

The fixture registers four TestPlugin instances. There is a wmp importer kept in the `_wmp` field, a throwing exporter for "bad", a plugin of type Both for "csv" and "bin", and an export-only plugin for "csv" and "txt". Only `_wmp` is kept as a field. The Both plugin is created inline inside the RegisterPlugin call, so no test can compare an import result against its Map.

The routing tests cover only part of the setup. The import tests load a wmp file and check a missing file, an unknown extension, and the bad extension. The export test writes csv and checks that xyz and bad fail. `SupportedFormatsFollowEachPluginsType` checks the sorted format lists, but those lists say only what the service advertises. They do not say which plugin runs when a file arrives. A lookup that ignores PluginType could still produce those lists and pass every current test. For example, it might pick the first plugin that lists an extension, or any plugin at all for a format.

The interesting cases come straight from the fixture. csv is claimed by both a Both plugin and an Export plugin, so an import of map.csv must resolve to the Both plugin. txt is claimed only by an exporter, so importing map.txt must fail. wmp is claimed only by an importer, so exporting with format "wmp" must fail. bin is claimed only by the Both plugin, so it must work in both directions. None of these four facts is asserted today.

I considered adding a fifth, import-only or export-only plugin. The fixture already contains every combination I need, and a new plugin would change the expected format lists in the supported-formats test. So I only lift the Both plugin into a readonly `_both` field, next to `_wmp`, and register that field. Registration order and the format lists stay exactly as they are, and the supported-formats assertions need no change.

For the positive import case I add a theory with "map.csv" and "map.Bin". The mixed-case Bin leans on the existing comment that the import lookup ignores case, so it costs nothing and covers one more spelling. Each case writes the file, imports it as object, and asserts success and `Assert.Same(_both.Map, result.Data)`. Today the map.csv case is untested. With the new theory, a service that wrongly chose the export-only csv plugin would either fail or return a different object, and the Same assertion would catch it. That assumes each TestPlugin owns its own Map. That is probably so, since the existing wmp test relies on `_wmp.Map` identifying the wmp plugin.

For the negative import case I extend the existing failure theory with `[InlineData("map.txt", true)]`. The file exists, so the failure cannot come from the missing-file path. The method name lists a missing file, an unknown extension, or a plugin's exception, and txt is unknown as an import format, so the name still fits. A short comment on the new row explains why txt counts as unknown here. The shared assertions, `Assert.False(result.Success)` and `Assert.Single(result.Errors)`, apply to it unchanged.

For export I extend `ExportDataAsync_CreatesTheFolderAndFillsFileSizeOrFails` instead of writing a new test, because its local `export` delegate already runs every check through both the generic and the inferred overload. After the csv checks I export with "bin", which only the Both plugin can handle. I assert success and that FileSize equals the length of the file at `path`, the same relation the csv case already checks. The path still ends in .csv, which is fine because the format argument picks the exporter, not the path. After the bad check I add `Assert.False((await export("wmp")).Success)`, with a comment that wmp has only an importer.

Take an export with format "wmp". At present no test makes this call, so a service that matched formats without regard to type would go unnoticed. Under the new lines the call must return a failed result, just like "xyz". Now take the file map.txt. At present it is never imported. Under the new lines the call must report failure with exactly one error, the same outcome as map.xyz.

There are a few edge cases. The bin export overwrites the file the csv export just wrote in the same folder, so the FileInfo length is read fresh after each call. The existing assertions run in order and are unaffected, because the csv FileSize check still happens before the bin export. The Dispose method deletes the whole temporary folder, so the extra file writes leave nothing behind. I do not assert that the export lookup ignores case. The code only documents that for import, and asserting it for export would guess at behaviour.

The header comment gains a sentence saying that the tests also check that each plugin serves only the direction its PluginType allows, so the file's opening description stays accurate. No production code changes, no existing assertion is dropped or loosened, and the supported-formats test keeps its exact expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests ImportExportService against a PluginService holding TestPlugin instances: a wmp importer,
  * a throwing bad exporter, a csv/bin plugin of both kinds and a csv/txt exporter. Each test gets a
- * fresh temporary folder, which is deleted afterwards.
+ * fresh temporary folder, which is deleted afterwards. The tests also check that each plugin only
+ * serves the direction its PluginType allows, so shared or one-sided formats route correctly.
  */
 using System;
 using System.IO;
@@ -20,13 +21,14 @@
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private readonly PluginService _plugins = new PluginService();
         private readonly TestPlugin _wmp = new TestPlugin("wmp", PluginType.Import, false, "wmp");
+        private readonly TestPlugin _both = new TestPlugin("both", PluginType.Both, false, "csv", "bin");
         private readonly ImportExportService _service;
 
         public ImportExportServiceTests()
         {
             _plugins.RegisterPlugin(_wmp);
             _plugins.RegisterPlugin(new TestPlugin("broken", PluginType.Export, true, "bad"));
-            _plugins.RegisterPlugin(new TestPlugin("both", PluginType.Both, false, "csv", "bin"));
+            _plugins.RegisterPlugin(_both);
             _plugins.RegisterPlugin(new TestPlugin("export", PluginType.Export, false, "csv", "txt"));
             _service = new ImportExportService(_plugins);
         }
@@ -47,9 +49,26 @@
         }
 
         [Theory]
+        [InlineData("map.csv")]
+        [InlineData("map.Bin")]
+        public async Task ImportDataAsync_UsesThePluginOfTypeBothForItsFormats(string name)
+        {
+            // csv is also claimed by the export-only plugin, which must never serve an import.
+            var path = Path.Combine(_folder, name);
+            File.WriteAllText(path, "map");
+
+            var result = await _service.ImportDataAsync<object>(path);
+
+            Assert.True(result.Success);
+            Assert.Same(_both.Map, result.Data);
+        }
+
+        [Theory]
         [InlineData("absent.wmp", false)]
         [InlineData("map.xyz", true)]
         [InlineData("map.bad", true)]
+        // txt is only known to an exporter, so it counts as an unknown import extension.
+        [InlineData("map.txt", true)]
         public async Task ImportDataAsync_ReportsAMissingFileAnUnknownExtensionOrAPluginsException(string name, bool exists)
         {
             var path = Path.Combine(_folder, name);
@@ -80,10 +99,16 @@
             Assert.Equal(new FileInfo(path).Length, result.FileSize);
             // FileSize is taken from the written file, here TestPlugin's three-byte text.
             Assert.True(result.FileSize > 0);
+            // bin is only exported by the plugin of type Both.
+            var binResult = await export("bin");
+            Assert.True(binResult.Success);
+            Assert.Equal(new FileInfo(path).Length, binResult.FileSize);
             Assert.False((await export("xyz")).Success);
             // bad resolves to the throwing exporter, so its exception must come back as a failed
             // result.
             Assert.False((await export("bad")).Success);
+            // wmp has only an importer, so exporting to it must fail like an unknown format.
+            Assert.False((await export("wmp")).Success);
         }
 
         [Fact]
